Hashing a large stream through byteArrComputeHash gives no sign of how far it has got. The only thing a caller can do is wait, or call Cancel blindly. The method already knows the stream length and how much it has hashed, but it keeps both to itself. Callers that hash big backup files or many images need to show progress and decide when to cancel. The stream hash should report how many bytes it has processed out of the total, without flooding the caller on small chunks. Callers that do not care should see no change.

Today byteArrComputeHash reads the stream one chunk ahead. It feeds each held chunk to TransformBlock, or to TransformFinalBlock once the read-ahead comes back empty, and loops while there is more data and cancel is not set. At the start it records stream.Length in totalBytesLeft and counts totalBytesRead. Nothing after that leaves the method, so a caller learns nothing until the digest comes back or the run ends cancelled. The count it keeps is also not quite the right one for progress: totalBytesRead includes the read-ahead chunk, which has not been hashed yet when the next chunk is processed.

What I want is an event on HashGenerator that the stream loop raises after a chunk has been hashed. It carries the number of bytes actually hashed so far and the total length taken from the stream at the start. The event args also offer a whole-number percent, so handlers do not each repeat the division and its edge cases. I use the standard EventHandler of T with a small EventArgs subclass instead of a custom delegate. That keeps the subscription code ordinary for anyone wiring this into a UI.

Raising the event after every chunk would be wasteful. At the default bufferSize of 4096 a one-gigabyte file means about 262,000 events. So I add a ProgressInterval property in bytes, defaulting to 1048576. The loop reports when at least that many bytes have been hashed since the last report. It always reports after the final chunk, so a handler reliably sees the run reach its end. A value of zero or below means report after every chunk, for callers that want that. Like bufferSize, the interval is read once into a local at the start of the run, and I say so in its doc comment, so changing it mid-run behaves the same way changing BufferSize does.

I considered throttling by percent change instead, which needs no new setting. But percent is meaningless when the length is zero, and it gets coarse for very large files. A byte interval is also the same kind of knob as the existing BufferSize, which is the shape this class already uses.

For the bytes-hashed count I keep a separate bytesProcessed that grows by bytesRead, the size of the chunk just handed to the hash. I leave totalBytesRead as it is, because it means something different. The local that holds stream.Length gets a clearer name, totalLength. It is local to the method, so nothing outside depends on it, and now it is actually used as the total.

The report sits at the bottom of the loop body, after the if/else that calls TransformBlock or TransformFinalBlock, and before the while condition. This placement matters for cancellation. A handler that wants to stop can call Cancel on the sender. Because the report comes right before the condition is checked, the loop sees the flag straight away and stops after that chunk, instead of one chunk later.

There is one consequence to state plainly in the comment after the loop. If a handler calls Cancel during the final report, the loop would have ended anyway. The cancel branch still runs, resets the algorithm and returns null, so the finished digest is thrown away. That already happens today if another thread calls Cancel while the last chunk is processed. I keep that behaviour rather than adding a special case, and I extend the existing comment so the rule is written down.

To avoid building event args for nobody, the loop checks whether Progress has any subscribers before testing the interval. A protected virtual OnProgress copies the delegate to a local before invoking it, in the usual pattern, so a handler that unsubscribes from another thread between the check and the call cannot cause a null reference. Being virtual, it also lets a subclass observe progress without subscribing.

The Percent property needs a few edge cases settled. If totalLength is zero, which is the empty stream, there is nothing to divide by, so it reports 100. That matches the single final report the empty-stream path produces. If the stream grew after Length was read, bytesProcessed can pass the total; then Percent is capped at 100 rather than going past it. Otherwise it is bytesProcessed times 100 divided by the total, truncated. The multiplication is done in long arithmetic, which is comfortably large enough for file sizes.

Example one: a 10,000-byte stream with the default 4096-byte buffer and the default interval. The chunks hashed are 4096, 4096 and 1808 bytes. The first two never reach one megabyte since the last report, so only the final chunk triggers a report: 10,000 of 10,000 bytes, at 100 percent. Today the same run reports nothing. The digest is identical in both cases, because the transform calls and their order do not change.

Example two: the same stream with ProgressInterval set to 4096. Reports come at 4096 bytes (4096 times 100 divided by 10,000 is 40.96, so 40 percent), at 8192 bytes (81 percent) and at 10,000 bytes (100 percent). For an empty stream the single pass has bytesRead 0 and read-ahead 0, so it reports 0 of 0 at 100 percent and then returns the empty-input digest as before.

vComputeSubHash stays as it is. There the caller feeds the chunks and already knows how much it has passed in and how much remains, so a report from this class would only repeat what the caller has. The static Murmur helpers have nothing to do with streams and are not involved. Existing callers such as the thumbnail and compressor code construct the generator and call byteArrComputeHash without subscribing. For them the only difference is a null check and an addition per chunk. The 10 ms pause every hundredth chunk stays where it is.

The header comment gains a sentence on progress reporting so the class summary stays accurate, and the new property and event get doc comments in the file's style. Tests should cover several things. Subscribing to a multi-chunk stream with a small interval gives strictly increasing BytesProcessed values, ending with exactly one report equal to the stream length. The default interval on a small stream gives exactly one report. An empty stream gives one report at 100 percent. Calling Cancel from a handler on the first report makes byteArrComputeHash return null and leaves ToString empty. Finally, the digest with a subscriber matches the digest without one.

@@ -4,7 +4,9 @@
  * produces 64-bit hashes of strings through a native wrapper that all static methods share.
  * byteArrComputeHash reads one chunk ahead so that the last data goes through TransformFinalBlock,
  * while vComputeSubHash leaves that order to its caller. Cancel sets a flag that the stream loop
- * checks after each chunk.
+ * checks after each chunk. The stream loop also reports how many bytes it has hashed out of the
+ * stream length to subscribed handlers, at most once per ProgressInterval bytes and always after
+ * the final chunk.
  */
 using System;
 using System.IO;
@@ -14,6 +16,48 @@
 
 namespace Dalvonia
 {
+	/// <summary>
+	/// Progress of a byteArrComputeHash run, reported after a chunk has been hashed.
+	/// </summary>
+	public class HashProgressEventArgs : EventArgs
+	{
+		private long bytesProcessed;
+		private long totalBytes;
+
+		public HashProgressEventArgs(long bytesProcessed, long totalBytes)
+		{
+			this.bytesProcessed = bytesProcessed;
+			this.totalBytes = totalBytes;
+		}
+
+		/// <summary>
+		/// Bytes that have gone through the hash so far, not counting the chunk read ahead.
+		/// </summary>
+		public long BytesProcessed {
+			get { return bytesProcessed; }
+		}
+
+		/// <summary>
+		/// Stream length taken when the run started.
+		/// </summary>
+		public long TotalBytes {
+			get { return totalBytes; }
+		}
+
+		/// <summary>
+		/// Whole percent done; 100 for an empty stream, and never above 100 if the stream grew.
+		/// </summary>
+		public int Percent {
+			get {
+				if(totalBytes <= 0 || bytesProcessed >= totalBytes)
+				{
+					return 100;
+				}
+				return (int)(bytesProcessed * 100 / totalBytes);
+			}
+		}
+	}
+
 	public class HashGenerator
 	{
 		/// <summary>
@@ -29,6 +73,16 @@
 		/// </summary>
 		private int bufferSize = 4096;// 4k buffer size.
 		private bool bIsFINALE = false;
+		/// <summary>
+		/// byteArrComputeHash reads this once when it starts, like bufferSize.
+		/// </summary>
+		private long progressInterval = 1048576;// 1 MB between progress reports.
+
+		/// <summary>
+		/// Raised by byteArrComputeHash on the hashing thread after a chunk has been hashed. A
+		/// handler may call Cancel on the sender to stop the run after that chunk.
+		/// </summary>
+		public event EventHandler<HashProgressEventArgs> Progress;
 
 		// Should be carrying out both operations i.e. c++ wrapper calling also.
 		static ManagedCPPDLL.MurWrapper oMurWrapper; 
@@ -37,6 +91,15 @@
 			set { bufferSize = value; }
 		}
 
+		/// <summary>
+		/// Bytes to hash between two progress reports; zero or less reports after every chunk.
+		/// The final chunk is always reported.
+		/// </summary>
+		public long ProgressInterval {
+			get { return progressInterval; }
+			set { progressInterval = value; }
+		}
+
 		public byte[] Hash {
 			get{ return hash; }
 		}
@@ -71,10 +134,14 @@
 			hash = null;
 
 			int bufferLen = bufferSize;
+			long reportInterval = progressInterval;
 			byte[] buffer;
 			int readAheadBytesRead;
-			long totalBytesLeft = stream.Length;
+			long totalLength = stream.Length;
 			long totalBytesRead = 0;
+			// Bytes handed to the hash so far; totalBytesRead also counts the chunk read ahead.
+			long bytesProcessed = 0;
+			long lastReported = 0;
 			
 			// Initialization
 			{
@@ -114,10 +181,22 @@
 					hashAlgorithm.TransformBlock(tmpBuffer, 0, bytesRead,
 					                             tmpBuffer, 0);
 				}
+
+				bytesProcessed += bytesRead;
+				// Reports at most once per reportInterval bytes and always after the last chunk,
+				// just before the loop condition so a Cancel from a handler takes effect at once.
+				if(Progress != null &&
+				   (readAheadBytesRead == 0 || reportInterval <= 0
+				    || bytesProcessed - lastReported >= reportInterval))
+				{
+					lastReported = bytesProcessed;
+					OnProgress(new HashProgressEventArgs(bytesProcessed, totalLength));
+				}
 			}while(readAheadBytesRead != 0 && !cancel);
 
 			// Cancel is seen only after a chunk has been processed; when it is set, no digest is
-			// produced and Hash stays null.
+			// produced and Hash stays null. This holds even when a handler cancels during the
+			// report for the final chunk, after the digest was already completed.
 			if(cancel)
 			{
 				hashAlgorithm.Initialize();
@@ -198,6 +277,15 @@
 			return hashString.ToString();
 		}
 
+		protected virtual void OnProgress(HashProgressEventArgs e)
+		{
+			EventHandler<HashProgressEventArgs> handler = Progress;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public void Cancel ()
 		{
 			cancel = true;
